The bank deposit create action always describes every input it has. A caller that builds a form for a plain single-currency deposit still receives the exchange rate inputs, the check, card, currency and coin breakdown and the five user-defined strings, and can only drop them by keeping its own list of keys. Let a caller ask for the deposit fields with any of those three sets left out, while the core deposit fields always come back. The existing field listing must keep returning everything, in the same order, so that current callers notice nothing.

GetFields on this action is a single return of one list literal. It begins with I_vOption, runs through the core deposit inputs such as I_vCHEKBKID and I_vDepAmt, goes on to the tender breakdown and the exchange rate inputs, and finishes with I_vUSRDEFND5. There is no branch in it, and the header comment says the request is not read, so there is no way to ask for less than the whole list.

That is awkward because the inputs are not equally relevant to every deposit. Someone recording a single-currency deposit has no use for I_vXCHGRATE or I_vRATETPID, and someone who enters only a deposit amount does not need I_vCheckTotal or I_vCoinAmount. A caller that wants a shorter form has to filter the result by key, which means it carries its own copy of which key belongs to which subject. That knowledge belongs beside the keys, in this class.

The order of the literal already suggests the split. The seven tender inputs, from I_vCheckTotal to I_vCoinAmount, sit together. The exchange rate inputs run from I_vXCHGRATE to I_vTIME1. The five user-defined strings sit together at the end. Two inputs, I_vMDFUSRID and I_vRequesterTrx, stand between the exchange rate block and the user-defined block and belong to neither, so I treat them as core fields that are always returned.

I want a flags enum nested in the action, FieldGroups, with Tenders, ExchangeRate and UserDefined as separate bits, plus None and All. A single boolean for the exchange rate inputs would be smaller, but the same question arises at once for the tender breakdown and the user-defined strings, and three booleans in a row are hard to read at a call site. Flags combine freely, and the names say what is being asked for. Nesting the enum keeps it tied to this one action, because the groups mean nothing for any other entity.

The other route the signature offers is the MetadataRequest that GetFields already receives. I could let the request carry the choice, but that type is shared with other code, and giving it a setting that only deposits understand is the wrong place for it. I also do not want GetFields to start varying its answer by request when its documentation promises the opposite. So the choice arrives as a plain argument to a separate method.

I name that method GetFieldsFor and do not overload GetFields. The action is marked with an attribute and is probably discovered by the routing library, and I have not checked whether anything there looks methods up by name. A distinct name avoids any ambiguity in that case. It can be static and synchronous, since it uses neither instance state nor the request and has nothing to await. GetFields stays an override with its present signature and simply returns GetFieldsFor(FieldGroups.All).

Inside GetFieldsFor the list starts with the core inputs up to I_vDepAmt. Each group is then appended under its own HasFlag test, at the point where its entries stand today, and the two ungrouped inputs are added unconditionally between the exchange rate and user-defined groups. Appending in place matters: if I built the core fields first and all the groups afterwards, I_vMDFUSRID and I_vRequesterTrx would move ahead of the tender inputs in the full listing, and a form that follows list order would change. Keys, labels and types are carried over as they stand.

Two calls show the effect. Today a caller gets I_vDepAmt followed by I_vCheckTotal and the rest, whatever it intends to show. With the new method, GetFieldsFor(FieldGroups.Tenders) still gives I_vDepAmt, then the seven tender inputs ending in I_vCoinAmount, but the next entry is I_vMDFUSRID where the full listing has I_vXCHGRATE, and the list ends with I_vRequesterTrx. GetFieldsFor(FieldGroups.None) goes straight from I_vDepAmt to I_vMDFUSRID and also ends with I_vRequesterTrx.

GetFields itself, given any request, passes All. All is the union of the three bits, so every HasFlag test succeeds and the result runs from I_vOption to I_vUSRDEFND5 in today's sequence. Each call still builds a new list with new entries, so the statement that a caller may edit or reorder what it receives without affecting later calls stays true. That holds for the new method too, because nothing is kept in a static field.

On odd inputs, None is a legitimate request for the core fields, not an error. A value with a bit that no group uses matches none of the tests, so it behaves as though that bit were absent; I see no reason to throw for it, since the core fields are still a sensible answer. HasFlag is safe here because every test is against a single non-zero bit.

One limit deserves stating in the documentation. Leaving a group out only shortens the description that is returned. It does not change what the deposit action accepts or requires when it runs, and I have not checked how the receiving side treats inputs that are never offered. Since the choice rests entirely with the caller and the default listing is untouched, that risk falls only on code that opts in. The header comment should also mention the narrower listing, because it currently describes GetFields as the only source of fields.

A test should pin the full key sequence returned by GetFields, since preserving it is the main promise to existing callers, and check that GetFieldsFor(FieldGroups.All) gives the same sequence. For each single group it should check that its keys appear and that the keys of the other two do not. It should also confirm that I_vMDFUSRID and I_vRequesterTrx survive None, because they are the entries most easily swept into a neighbouring group by mistake. A combination such as Tenders with UserDefined is worth one case, to show that the remaining entries keep their relative order.

@@ -2,7 +2,8 @@
  * Describes a create action for bank deposits. The attribute and GetActionMetadata give the action
  * its name, label, type and entity key, and GetFields lists every input field with its display
  * label, data type and, for list fields, the allowed codes. Neither method reads its request, so
- * every caller gets the same results. The name "taBRBankDepositsHeader" and the key
+ * every caller gets the same results. GetFieldsFor lists the same fields but lets the caller leave
+ * out the optional groups named in FieldGroups. The name "taBRBankDepositsHeader" and the key
  * "gl-bank-deposit" appear in both the attribute and the metadata, so a rename has to change both
  * copies.
  */
@@ -21,6 +22,29 @@
 public class CreateBankDepositAction : GpBaseAction
 {
   /// <summary>
+  /// Names the optional groups of deposit fields that GetFieldsFor can include. Fields that belong
+  /// to no group, such as the checkbook ID and the deposit amount, are always returned.
+  /// </summary>
+  [System.Flags]
+  public enum FieldGroups
+  {
+    /// <summary>Only the fields that belong to no group.</summary>
+    None = 0,
+
+    /// <summary>Check, credit card, currency and coin amounts, and the counts kept with them.</summary>
+    Tenders = 1,
+
+    /// <summary>The exchange rate and the settings that select or limit it.</summary>
+    ExchangeRate = 2,
+
+    /// <summary>The five user-defined strings.</summary>
+    UserDefined = 4,
+
+    /// <summary>Every group, which gives the same list as GetFields.</summary>
+    All = Tenders | ExchangeRate | UserDefined
+  }
+
+  /// <summary>
   /// Returns a fixed descriptor built from constants, with ActionType.Create marking this as the
   /// create action for the "gl-bank-deposit" entity. The request is not read, and the body never
   /// awaits, so the returned task is already complete.
@@ -37,10 +61,20 @@
   /// </summary>
   public override async Task<List<FieldMetadata>> GetFields(Microservice.Shared.Request.MetadataRequest request)
   {
+    return GetFieldsFor(FieldGroups.All);
+  }
+
+  /// <summary>
+  /// Builds a new list with the core deposit fields and only the requested optional groups. Leaving
+  /// a group out does not reorder the other fields, and it only shortens this description; it does
+  /// not change what the action accepts or requires when it runs.
+  /// </summary>
+  public static List<FieldMetadata> GetFieldsFor(FieldGroups groups)
+  {
     // Each entry is built as key, label and type, and every key starts with I_v; nothing here maps
     // or validates the keys. Entries keep the order written here, so the option, type and date
-    // fields come first and the five user-defined strings come last.
-    return new List<FieldMetadata>
+    // fields come first and the five user-defined strings, when included, come last.
+    var fields = new List<FieldMetadata>
             {
                 new FieldMetadata("I_vOption", "Deposit option", FieldType.List)
                 {
@@ -69,14 +103,27 @@
                 new FieldMetadata("I_vCHEKBKID", "Checkbook ID", FieldType.String),
                 new FieldMetadata("I_vdepositnumber", "Deposit number", FieldType.String),
                 new FieldMetadata("I_vDSCRIPTN", "Description", FieldType.String),
-                new FieldMetadata("I_vDepAmt", "Deposit amount", FieldType.Money),
+                new FieldMetadata("I_vDepAmt", "Deposit amount", FieldType.Money)
+            };
+
+    if (groups.HasFlag(FieldGroups.Tenders))
+    {
+      fields.AddRange(new List<FieldMetadata>
+            {
                 new FieldMetadata("I_vCheckTotal", "Check total", FieldType.Money),
                 new FieldMetadata("I_vCheckCount", "Check count", FieldType.Integer),
                 new FieldMetadata("I_vCreditCardTotal", "Credit card total", FieldType.Money),
                 new FieldMetadata("I_vCreditCardCount", "Credit card count", FieldType.Integer),
                 new FieldMetadata("I_vCurrencyAmount", "Currency total", FieldType.Integer),
                 new FieldMetadata("I_vCurrencyCount", "Currency count", FieldType.Integer),
-                new FieldMetadata("I_vCoinAmount", "Coin total", FieldType.Money),
+                new FieldMetadata("I_vCoinAmount", "Coin total", FieldType.Money)
+            });
+    }
+
+    if (groups.HasFlag(FieldGroups.ExchangeRate))
+    {
+      fields.AddRange(new List<FieldMetadata>
+            {
                 new FieldMetadata("I_vXCHGRATE", "Exchange rate", FieldType.Money),
                 new FieldMetadata("I_vRATETPID", "Rate type ID", FieldType.String),
                 new FieldMetadata("I_vEXPNDATE", "Expiration date", FieldType.Date),
@@ -127,14 +174,26 @@
                         new FieldListItemMetadata("1", "Limited")
                     }
                 },
-                new FieldMetadata("I_vTIME1", "Time", FieldType.Date),
-                new FieldMetadata("I_vMDFUSRID", "Modified user ID", FieldType.String),
-                new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.YesNo),
+                new FieldMetadata("I_vTIME1", "Time", FieldType.Date)
+            });
+    }
+
+    // These two belong to no group, so they are always returned.
+    fields.Add(new FieldMetadata("I_vMDFUSRID", "Modified user ID", FieldType.String));
+    fields.Add(new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.YesNo));
+
+    if (groups.HasFlag(FieldGroups.UserDefined))
+    {
+      fields.AddRange(new List<FieldMetadata>
+            {
                 new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String),
                 new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String),
                 new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String),
                 new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String),
                 new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String)
-            };
+            });
+    }
+
+    return fields;
   }
 }
